Opening and closing the mind map is not a clean round trip. Closing always sets the game clock to normal speed, whatever it was before the map opened. The mind-map music restarts from the beginning on every open. The "no clues" hint is only ever hidden and never comes back when the pressure count drops to zero. If the scene unloads while the map is open, the frozen time scale carries over into the next scene. Closing the map should hand the game back exactly as it was, and music and hint should follow the map's real state.

Today `Open` sets `Time.timeScale` to 0 and `Close` sets it to 1f. That value is hard-coded, so `Close` never restores anything it saved. If the map opens while the game runs at 0.5 for some slow-motion effect, closing it jumps to 1. If something else had already paused the game, closing the map unpauses it behind that system's back. The clock is global state, so the manager should put back the value it found rather than one it assumes.

The fix is to read `Time.timeScale` into a field just before zeroing it and write that field back in `Close`. I considered a second flag saying whether the game was paused before, but a single float is simpler and covers every case: 0, 0.5 or 1 all come back unchanged. The field starts at 1f, so a `Close` with no matching `Open` still behaves as before. That path is already blocked anyway by the `if (!isOpened) return;` guard.

Saving the time scale exposes a second weakness. `Open` has no guard against being called while the map is already open. `ChangeShowMode` routes correctly, and `InputManager` only goes through `ChangeShowMode` and `Close`. But `Open` is public, and a direct second call would run the whole sequence again. With the new field, that second call would record the paused 0 as the value to restore, and `Close` would leave the game frozen. So `Open` returns early when `isOpened` is already true. This also stops the music being restarted and the menu being shown twice.

For the music, `Open` calls `mindMusic.Play()` and `Close` calls `mindMusic.Stop()`. The mind track therefore starts from the top every time. If a player glances at the map a dozen times, they only ever hear the first seconds of the clip. `AudioSource` already has `Pause` and `UnPause`, which keep the playback position.

On close, the manager pauses the mind music and remembers that it did. On the next open it calls `UnPause` if a paused position exists and `Play` otherwise. One case needs care. A non-looping clip may finish by itself while the map is open. `isPlaying` is then false and there is nothing to resume, so the close path stops the source and clears the flag. The next open then calls `Play` and starts from the beginning. Audio keeps running while `Time.timeScale` is 0, so `isPlaying` reflects the clip itself, not the frozen clock.

I am leaving `baseMusic` alone. It is an `EaseAudioSourse`, and the only calls this class makes on it are `Stop` and `Play`. Whether it supports pausing would have to be checked in that type. The request is about the map's own track, so changing the base music would be guesswork.

The no-clues hint has a one-way problem. `Open` calls `noCluesObject.SetActive(false)` when `CurPressureCount > 0` and does nothing otherwise. Once it has been hidden it stays hidden. If the count can fall back to zero, which the "Cur" prefix suggests is possible, the map shows an empty board with no hint.

The simplest correct rule is to set the object's active state from the count on every open: active when the count is zero or less, inactive when it is positive. For any positive count this matches today's behaviour exactly. For zero, it shows the hint, which is presumably how the object is set up in the scene before the first open. The count is read before the clock and music change, in the same spot as today.

The scene-unload problem is the most serious. `Time.timeScale` is static and outlives any scene. If the scene unloads while the map is open, for example through a death or a scripted transition, `Close` never runs and the next scene starts at a time scale of 0.

I first thought of calling `Close` from `OnDisable` or `OnDestroy`. But `Close` also calls into `baseMusic`, `inputManager`, `cursorManager` and `menuOpener`. During an unload some of those scene objects are probably already being torn down, and touching them then risks missing-reference errors. The global clock is the only state that leaks across scenes. So `OnDestroy` restores just the saved time scale and clears `isOpened` when the map was open, and leaves the scene-owned managers alone.

Two worked examples show the difference. In the first, the game runs at 0.5, the player opens the map and then closes it. Today the game ends at 1. Afterwards it ends at 0.5. In the second, the player opens the map, listens for 40 seconds of a looping mind track, closes it and opens it again. Today the track starts again at 0. Afterwards it resumes at 40 seconds. A third case: after earlier opens hid the hint, the pressure count drops to 0. Today the hint stays hidden. Afterwards it is active on the next open.

One edge case deserves a note. Another system might change the time scale while the map is open, such as a pause menu opening and closing underneath it. `Close` would then restore the value from before the map opened rather than the other system's latest value. That is still more faithful than forcing 1. It is probably rare anyway, since player input is disabled while the map is open. The header comment says opening "pauses the game clock" and closing "reverses" it. I will reword it so it says the previous time scale is restored and the music is paused and resumed. I will also document the new `OnDestroy` there.

Tests should pin down several things: a round trip from a non-default time scale returns to that exact value; a second `Open` while open leaves the saved value untouched; destroying the object while open restores the saved time scale; the mind music resumes rather than restarts, and restarts cleanly after the clip ends by itself; and the hint is active on open with a count of 0 and inactive with a count of 1.

@@ -1,7 +1,9 @@
 /*
- * Opens and closes the mind-map view. Opening pauses the game clock, swaps the music, refreshes
- * every indicator, point and connector, blocks player input, frees the cursor and opens the shape
- * menu. Closing reverses the clock, music, input, cursor and menu, and disables the connectors.
+ * Opens and closes the mind-map view. Opening remembers and pauses the game clock, swaps the music,
+ * refreshes every indicator, point and connector, blocks player input, frees the cursor and opens
+ * the shape menu. Closing restores the remembered clock, pauses the mind music so the next open
+ * resumes it, reverses input, cursor and menu, and disables the connectors. Destroying the manager
+ * while open still restores the clock, since the time scale outlives the scene.
  */
 using UnityEngine;
 using Zenject;
@@ -27,6 +29,10 @@
     private GameObject noCluesObject;
 
     private bool isOpened;
+    // Time scale in effect when the map opened; Close puts it back instead of assuming 1.
+    private float timeScaleBeforeOpen = 1f;
+    // True while the mind music is paused mid-clip, so the next open resumes it instead of restarting.
+    private bool mindMusicPaused;
 
     private CluePoint[] points;
     private MindMapConnecter[] connectors;
@@ -47,6 +53,17 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so unloading it with the map open must not leave the
+        // next scene frozen. The other managers belong to the scene and go away with it.
+        if (isOpened)
+        {
+            Time.timeScale = timeScaleBeforeOpen;
+            isOpened = false;
+        }
+    }
+
     public void ChangeShowMode()
     {
         if (isOpened)
@@ -61,20 +78,25 @@
 
     public void Open()
     {
+        // Opening again while already open would record the paused time scale as the one to restore.
+        if (isOpened)
+        {
+            return;
+        }
+
         // Opening does nothing while the clue manager's IsOpened is true.
         if (clueManager.IsOpened)
         {
             return;
         }
 
-        if (clueManager.CurPressureCount > 0)
-        {
-            noCluesObject.SetActive(false);
-        }
+        // The hint follows the current count on every open, so it returns when the count drops to zero.
+        noCluesObject.SetActive(clueManager.CurPressureCount <= 0);
 
+        timeScaleBeforeOpen = Time.timeScale;
         Time.timeScale = 0f;
         baseMusic.Stop();
-        mindMusic.Play();
+        PlayMindMusic();
 
         foreach (var indicator in pressureIndicators)
         {
@@ -108,9 +130,9 @@
             return;
         }
 
-        Time.timeScale = 1f;
+        Time.timeScale = timeScaleBeforeOpen;
         baseMusic.Play();
-        mindMusic.Stop();
+        PauseMindMusic();
 
         foreach (var c in connectors)
         {
@@ -123,4 +145,31 @@
 
         menuOpener.Hide();
     }
+
+    private void PlayMindMusic()
+    {
+        if (mindMusicPaused)
+        {
+            mindMusicPaused = false;
+            mindMusic.UnPause();
+            return;
+        }
+
+        mindMusic.Play();
+    }
+
+    private void PauseMindMusic()
+    {
+        // A clip that already finished on its own has nothing to resume, so it is stopped instead.
+        if (mindMusic.isPlaying)
+        {
+            mindMusic.Pause();
+            mindMusicPaused = true;
+        }
+        else
+        {
+            mindMusic.Stop();
+            mindMusicPaused = false;
+        }
+    }
 }
